Reading a protected file today is all or nothing: a caller chooses a start offset and gets everything from there to the end in one array. Large files therefore cost their full size in memory, and a file beyond the array limit cannot be read from the start at all. Callers should be able to ask for no more than a given number of bytes from an offset, and to walk a file piece by piece. Reaching the end in a limited read should be an ordinary outcome, not an exception. A limit of zero or less should be refused. Existing reads must behave exactly as now.

The reading helper takes a file name and a seekOffset, opens the stream for reading, takes the shared lock and allocates an array of fileStream.Length minus seekOffset. The caller decides where the read starts but has no say in where it stops. For a given offset, the size of the result depends only on how large the file happens to be at that moment.

That matters because the same class also appends to files, so the files it reads can grow over time. I know that the schedule air time helper both appends through this class and reads back from an offset, which is the usual shape of a growing record. The offset helps a caller skip what it already has, but the first read, or a read after a long pause, still pulls in everything at once.

There is also a hard ceiling. The length is an Int64, yet a byte array cannot hold three billion elements, so a file of that size read from offset 0 fails at the allocation. A caller could only get at the last part by guessing an offset close enough to the end, and never at the beginning.

The second awkwardness shows up as soon as someone reads step by step. The check is seekOffset >= fileStream.Length, so an offset exactly at the end throws "Seek offset failed". For a caller that has consumed ten bytes of a ten-byte file, asking again at offset 10 is the natural way to learn that there is nothing more, and an exception is a poor answer to it.

I want a limited read beside the present one, as an overload of ReadContent with a required maxLength. Giving the existing method a third optional parameter would also compile for source callers, but it would change the signature that compiled assemblies bind to. A separate overload leaves the two-argument form with the same signature and default, and calls with one or two arguments keep resolving to it.

Both overloads should share one body, because the opening, locking, seeking and size check must not drift apart. I move that body behind a private method taking a nullable limit, where null means no limit. A nullable int says this more plainly than a magic number such as -1 or int.MaxValue, and it lets the end-of-file rule depend on whether a limit was asked for.

For the end of the file I choose null in the limited read. The documented contract already returns null for an empty file, so null already means that there is nothing to read, and a loop can stop on one condition whether the file was empty from the start or has just been used up. An empty array would give callers two different signals for the same thing. The new check only covers equality; an offset beyond the length of a non-empty file is still a mistake and still reaches the existing throw.

Take a ten-byte file with seekOffset 4. Today the array is 10 minus 4, so six bytes come back, and the unlimited form still computes that. With maxLength 4 the available length is again 6, it is greater than 4, so the array has four elements and holds bytes 4 through 7. At offset 8 only two bytes remain, the cap does not apply, and two bytes come back. At offset 10 the limited read returns null, while the two-argument read throws as before.

The cap is computed in Int64 before the allocation. For a file of three billion bytes and a limit of 65536, the remaining length is compared as a long and only then reduced, so nothing overflows. The existing rule that a single Read must fill the buffer goes on working without change, since the buffer is now sized to what was asked for and never to more than the file has left.

Callers who want the whole file would all end up writing the same loop, advancing the offset by the length of each piece, so I also provide that walk as a sequence of arrays. It needs System.Collections.Generic. Each step goes through the limited read and so opens the file and takes the shared lock afresh. The alternative, one stream and one lock held for the whole walk, would keep appenders out for as long as the consumer takes to process each piece, which could be arbitrarily long.

That choice has a cost worth writing down in the summary: the walk is not a snapshot. Bytes appended while it runs are picked up, because the length is read again at every step. If the file is cut shorter than the current offset between steps, the next step throws, unless it was emptied, in which case the walk simply ends. For files that are only appended to, which is what this class offers, that is the sensible behaviour.

A limit of zero would be harmful in a walk, since each piece would be empty and the offset would never move. So zero and negative limits are refused with a plain Exception, as this code does elsewhere. An iterator method runs none of its code until the first element is requested, so I keep the check in an ordinary public method and leave the loop in a private iterator. A bad limit then fails at the call rather than somewhere inside a later foreach.

A negative offset gets no new check. It passes the comparisons and reaches Seek from the beginning of the stream, which rejects it, in both the old and the new form. The only difference with a limit is that the buffer allocated just before that is smaller.

Tests should pin the ten-byte case: limit 4 gives pieces of 4, 4 and 2 bytes that join up to the original content, and a limit of 10 or 20 gives a single piece of ten. They should cover an empty file giving no pieces, offset 10 giving null with a limit and throwing without one, offset 11 throwing in both, and a limit of 0 failing before any enumeration. One more should append between two steps of a walk and check that the append succeeds and its bytes arrive.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that open a file stream, lock it through the inherited Locker, and read or append
- * raw bytes. OpenProtectedStream is where files are opened, with FileShare.ReadWrite, so other
+ * raw bytes. Reading can be split into pieces of limited size, each read under its own lock.
+ * OpenProtectedStream is where files are opened, with FileShare.ReadWrite, so other
  * handles may open the same file and only the byte-range locks keep readers and writers apart.
  * Both lock helpers throw when Lock reports failure. The read and append helpers take their lock
  * inside a using block and never unlock explicitly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NetHelpers;
 using Microsoft.Win32.SafeHandles;
@@ -54,9 +56,40 @@
         /// <summary>
         /// Returns null for an empty file. Otherwise it returns every byte from seekOffset to the
         /// end under a shared lock, and a seekOffset equal to or past the length throws. Example: a
-        /// 10-byte file with seekOffset 4 yields 6 bytes.
+        /// 10-byte file with seekOffset 4 yields 6 bytes. The result is a single array, so a file
+        /// that is too large to hold at once should be read with a maxLength instead.
         /// </summary>
         public static byte[] ReadContent(string fileName, Int64 seekOffset = 0)
+        {
+            return ReadContentCore(fileName, seekOffset, null);
+        }
+
+        /// <summary>
+        /// Returns at most maxLength bytes from seekOffset under a shared lock, fewer when the file
+        /// ends sooner. Returns null when there is nothing to read, that is for an empty file or a
+        /// seekOffset equal to the length; a seekOffset past the end of a non-empty file throws.
+        /// Example: a 10-byte file with maxLength 4 yields 4, 4 and 2 bytes at offsets 0, 4 and 8,
+        /// then null at offset 10.
+        /// </summary>
+        public static byte[] ReadContent(string fileName, Int64 seekOffset, int maxLength)
+        {
+            CheckMaxLength(maxLength);
+
+            return ReadContentCore(fileName, seekOffset, maxLength);
+        }
+
+        private static void CheckMaxLength(int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                throw new Exception("Max length must be positive");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the ReadContent overloads. A null maxLength means no limit.
+        /// </summary>
+        private static byte[] ReadContentCore(string fileName, Int64 seekOffset, int? maxLength)
         {
 
         FileStream fileStream = OpenProtectedStream(fileName, Operations.Read);
@@ -70,12 +103,24 @@
 
                 LockFileStreamShared(fileStream);
             
+                // A limited read that has reached the end is finished, not misplaced.
+                if(maxLength.HasValue && seekOffset == fileStream.Length)
+                {
+                    return null;
+                }
+
                 if(seekOffset >= fileStream.Length)
                 {
                     throw new Exception("Seek offset failed");
                 }
 
-                var content = new byte[fileStream.Length - seekOffset];
+                Int64 length = fileStream.Length - seekOffset;
+                if(maxLength.HasValue && length > maxLength.Value)
+                {
+                    length = maxLength.Value;
+                }
+
+                var content = new byte[length];
                 fileStream.Seek(seekOffset, SeekOrigin.Begin);
 
                 // A single Read must fill the whole buffer, otherwise the call throws.
@@ -88,6 +133,36 @@
                 return content;
             }
         
+        }
+
+        /// <summary>
+        /// Walks the file from seekOffset to its end in pieces of at most maxLength bytes. The file
+        /// is opened and locked anew for every piece, so writers can append between two pieces and
+        /// the appended bytes are returned as well. If the file shrinks below the current offset
+        /// meanwhile, the next piece throws, or the walk ends when the file has become empty.
+        /// </summary>
+        public static IEnumerable<byte[]> ReadContentInPieces(string fileName, 
+                                                              Int64 seekOffset, 
+                                                              int maxLength)
+        {
+            // Checked here because an iterator body does not run before the first piece is requested.
+            CheckMaxLength(maxLength);
+
+            return EnumeratePieces(fileName, seekOffset, maxLength);
+        }
+
+        private static IEnumerable<byte[]> EnumeratePieces(string fileName, 
+                                                           Int64 seekOffset, 
+                                                           int maxLength)
+        {
+            var piece = ReadContent(fileName, seekOffset, maxLength);
+            while (piece != null)
+            {
+                yield return piece;
+
+                seekOffset += piece.Length;
+                piece = ReadContent(fileName, seekOffset, maxLength);
+            }
         }
 
         /// <summary>
